When the mission screen scrolls to the current task, it only considers how many tasks are blocked, so an uncollected reward further up can end up out of sight while it is animated. Whenever a reward is waiting, the screen should scroll to the first such task; otherwise scrolling stays as it is.

GoToCurrentTask takes the total number of tasks, subtracts the Blocked ones and scrolls to that position. That gives the last unblocked task, provided blocked tasks sit at the end. CollectCurrentReward uses a different rule: it looks for the first task whose status is Collectable and animates the reward on that presenter. Nothing ties the two together, so the view can rest on one task while the reward plays on another.

Take the statuses Collectable, InProgress, Blocked. Today the scroll goes to 3 - 1 = 2 of 3, while the animation runs on index 0, the first task. With the new rule the collectable index is 0, so the scroll goes to 1 of 3, the same task that animates. For Finished, Collectable, Blocked both rules give 2 of 3, so the ordinary sequence looks no different. For Finished, InProgress, Blocked there is nothing to collect, the search gives -1, and the blocked count still decides: 2 of 3.

I want one definition of which reward comes first, so the search moves into a small helper that both methods use. Changing the animation to follow the scroll position instead would be wrong, because the last unblocked task may be InProgress and have no reward to give. The scroll position counts from 1 while the list index counts from 0, so the found index needs one added before it reaches ScrollToTask. The private parameter becomes a List because FindIndex is not available on ICollection; the callers probably all hold lists already, which the compiler will confirm.

CollectCurrentReward still expects a collectable task to exist, since -1 is not a valid presenter index; I leave that expectation alone. Tests should pin the scroll position for a collectable task followed by an unblocked one, for two collectable tasks where the first must win, and for a list with none, where the blocked count applies. A collectable first task is worth its own case, because index 0 must count as found.

@@ -119,17 +119,29 @@
 
         private void CollectCurrentReward(List<MissionTask> tasks)
         {
-            var currentTask = tasks.FindIndex(task => task.Status == TaskStatus.Collectable);
+            var currentTask = FindCollectableTask(tasks);
             taskPresenters[currentTask].AnimateReward();
         }
 
-        private void GoToCurrentTask(ICollection<MissionTask> tasks)
-        {
-            // Counts back from the end by the number of Blocked tasks: with 5 tasks of which 2 are
-            // Blocked it scrolls to 3 of 5, which is the current task when blocked tasks come last
-            // in the list.
+        private static int FindCollectableTask(List<MissionTask> tasks)
+        {
+            // Zero-based index of the first task with a reward waiting, or -1 when there is none.
+            return tasks.FindIndex(task => task.Status == TaskStatus.Collectable);
+        }
+
+        private void GoToCurrentTask(List<MissionTask> tasks)
+        {
+            // Without a reward to collect, counts back from the end by the number of Blocked tasks:
+            // with 5 tasks of which 2 are Blocked it scrolls to 3 of 5, which is the current task
+            // when blocked tasks come last in the list.
             var numberOfTasksBlocked = tasks.Count(task => task.Status == TaskStatus.Blocked);
             var currentTask = tasks.Count - Convert.ToInt32(numberOfTasksBlocked);
+
+            // A waiting reward takes precedence; the scroll position is 1-based.
+            var collectableTask = FindCollectableTask(tasks);
+            if (collectableTask >= 0)
+                currentTask = collectableTask + 1;
+
             GetView().ScrollToTask(currentTask, tasks.Count);
         }
 
